Running the configuration step waits with no time limit for each 3ds Max process to exit. If Max hangs, for example on a dialog or a script error, the whole installer blocks forever. Each run should get a bounded wait. After that it is terminated with a warning, so the remaining versions and the rest of the install can continue.

For each flagged version, DoInstallSingle writes the startup script, launches 3dsmax.exe with `-U MAXScript`, `-mxs "quitMax #noPrompt"` and `-silent`, and then calls `maxProcess.WaitForExit()` with no argument. The installer only moves on once the Max process exits, however that happens. The `-silent` flag suppresses many dialogs, but not every way Max can stall, such as a crash reporter, a licensing prompt or a script that never returns. When that happens the unattended install never finishes. The caller runs this from Config and ignores the result, so the user has no way to recover except killing the installer.

I want a bounded wait. The natural tool is the `WaitForExit(int)` overload, which returns false on timeout. On timeout I log a warning naming the executable and the script, kill the process, and wait again without a limit so the process really is gone. That keeps the existing guarantee that one version's run finishes before the next starts. I considered reading the limit from the game config through coreView.query, but that lookup lives in DoInstall and the query overloads for non-bool values would still have to be checked. A single static constant next to VERSION_DIRS keeps the change local. Ten minutes is generous for a configuration script.

There are edge cases. Max may exit on its own between the timeout and the Kill call, and Kill can also fail for permission reasons. Both throw, so I wrap the kill in a try/catch(Exception) and use Log__Exception, matching how the stale-script delete is handled above. The process is still disposed afterwards. DoInstall keeps returning true, and nothing visible to callers changes apart from the possible warning.

For a normal run that quits after 30 seconds, the current code and the new code behave the same: `WaitForExit(600000)` returns true and the next version proceeds. For a run where Max hangs, the current code blocks indefinitely. The new code logs "did not exit within 600 seconds", kills Max, and moves to the next flagged version. A test should pin down that a child that never exits is terminated after the timeout, and that a quick exit produces no warning.

@@ -37,6 +37,10 @@
             { 13, "max2011" },
             { 14, "max2012" }
         };
+        /// <summary>
+        /// Milliseconds to wait for each 3dsmax configuration run to exit before it is terminated.
+        /// </summary>
+        private static readonly int MAX_EXIT_TIMEOUT_MS = 10 * 60 * 1000;
         #endregion // Member Data
 
         #region Constructor(s)
@@ -179,8 +183,21 @@
                 // copied environment.
                 maxProcess.StartInfo.EnvironmentVariables.Add("RS_NEW_TOOLSROOT", this.Config.GameConfig.ToolsRootDir);
                 maxProcess.Start();
-                // Waiting makes each version's Max run finish before the next one starts.
-                maxProcess.WaitForExit();
+                // Waiting makes each version's Max run finish before the next one starts; a run
+                // that exceeds MAX_EXIT_TIMEOUT_MS is killed so a hung Max cannot block the install.
+                if (!maxProcess.WaitForExit(MAX_EXIT_TIMEOUT_MS))
+                {
+                    Log.Log__Warning("3dsmax {0} did not exit within {1} seconds running {2}.  Terminating.", maxExe, MAX_EXIT_TIMEOUT_MS / 1000, tempScriptFile);
+                    try
+                    {
+                        maxProcess.Kill();
+                        maxProcess.WaitForExit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Log__Exception(ex, "Failed to terminate 3dsmax process: {0}.", maxExe);
+                    }
+                }
                 maxProcess.Dispose();
             }
             else
